Pressing Delete in the grid always asks "Delete the row?", even when several rows are selected and all of them will go. If the current row is being edited, nothing is asked at all. The user cannot tell what a Yes will cost.

The question should state how many rows are selected and be asked whenever there are several. For one row, only that row's own edit state should suppress it. Forms should also be able to set a column name, `ConfirmMember`, whose values are listed in the question, kept short for large selections. Without it, the single-row wording stays.

The Delete branch of `ProcessDialogKey` looks at exactly one row. It takes `manager.Current`, casts it to `DataRowView`, checks `IsEdit`, and shows the fixed text "Delete the row?". The selection in the grid is never consulted. The base `DataGrid` does work from the selection: on Delete it removes every selected row. So the question describes one row while the action behind it can cover many.

Two faults follow from that. The first is wording: with 12 rows selected the user reads "Delete the row?" and loses 12 on a Yes. The second is worse. The `IsEdit` test is applied to the current row only, so if that row is in edit mode while others are selected too, the whole prompt is skipped and the key goes straight to the base grid. A control whose single purpose is to ask first should not go quiet in its most destructive case.

The central step is to work out which rows are at risk before deciding anything. I walk the positions from 0 up to `manager.Count`, keep the ones for which `IsSelected` is true, and collect their `DataRowView` items from `manager.List`. If none is selected I fall back to `manager.Current`, which is the row the present code asks about. The check for a negative `Position` sits ahead of this and stays as it is, so an empty list never reaches the collection, and the result always holds at least one row.

I considered dropping the prompt altogether when nothing is selected, since the base grid probably has nothing to delete then. That would change when a dialog appears for forms that use the grid today, and it is a separate question from what the dialog says. Keeping the fallback means that with no selection the behaviour is the present one: current row, its edit state, the same sentence.

The edit rule needs care. Passing the key on silently makes sense for a single row in edit mode, and I keep that. For two or more rows I always ask, because the edit state of one of them says nothing about the others. For exactly one selected row I test that row rather than the current one. The two can differ, probably after a Ctrl-click that takes the current row out of the selection. If the current row is being edited and a different one is selected, the present code asks nothing; the new code asks, because the selected row is the one that would vanish.

A count alone still leaves the user guessing which rows are meant, especially when part of the selection has scrolled out of view. The grid cannot know which column identifies a row to a human, so the form has to say. I add a `ConfirmMember` string property, in the same spirit as the grid's own `DataMember`, with design-time attributes so it can be set in the property window. `System.ComponentModel` is already imported for those. Left unset, it lists nothing, so existing forms see a new text only when several rows are selected.

The alternative of picking the first column or the primary key automatically is tempting, but it would alter the single-row dialog everywhere, and a key is often a bare number that helps nobody. Raising an event for the text would be more flexible, yet every form would then have to write the same loop. A column name covers the ordinary need with one assignment.

The column may not exist in the rows being deleted. A `DataGrid` can navigate from a parent table into a related child table, and the bound list then belongs to another `DataTable`. Indexing a `DataRowView` with an unknown name throws, and an exception on a Delete keystroke would be a poor trade for a nicer message. So I check `Columns.Contains` on the table behind the first row's view and, if the name is missing, show the question without the list. All the rows come from the same bound list, so checking the first one is enough.

Large selections need a bound, since a message box grows with its text and could push its own buttons off the screen. I list at most 10 rows and close with a line giving the remainder. A database null would turn into a blank line, which reads like a layout mistake, so it is shown as "(null)", the text the grid uses by default for null cells. I do not shorten long values; a form that names a memo column gets what it asks for.

Take a table with a `Name` column, `ConfirmMember` set to "Name", and three selected rows named Apple, Pear and Plum, with Plum current and not being edited. The present lines show "Delete the row?". The new lines show "Delete the 3 selected rows?", a blank line, then Apple, Pear and Plum each on its own line. If Plum is in edit mode, the present lines show nothing and hand the key to the base grid; the new lines show the same three-row question. With 12 rows selected, 10 names appear, followed by "... and 2 more".

With one row selected and `ConfirmMember` unset, `GetConfirmText` returns "Delete the row?", exactly the literal passed to `MessageBox.Show` now. The caption, the buttons and the icon keep their values, and a No still returns true so the base grid never sees the key. The signature of `ProcessDialogKey` does not move either, which matters because the tests fetch it by name through reflection and create the grid with an object initializer that sets only `DataSource`.

The collection and the wording go into two private methods, which keeps the key handler readable and separates the text from the modal dialog. That also gives tests something to hold on to, since a message box would block a run. They should pin down the text for one row and for several, with and without `ConfirmMember`, at exactly 10 rows and at 11, for a null value, and for a column name that the table lacks. For the collection, the cases are no selection, several rows selected, and one selected row that is not the current one.

I use `ArrayList` and `StringBuilder`, hence the two extra imports, because they suit the plain style of this class. The casts to `DataRowView` remain, now applied to the collected rows, so the control expects the same kind of bound list as before. Walking the positions costs one pass per Delete press, which is negligible next to a dialog. The class summary is only placeholder text, so I replace it with a sentence on what the grid now asks.

@@ -5,20 +5,26 @@
 //-----------------------------------------------------------------------------
 #endregion
 
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace TDataGrid
 {
 	/// <summary>
-	/// DeleteConfirmDataGrid の概要の説明です。
+	/// 行の削除前に確認メッセージを表示するデータグリッドです。
+	/// The question covers every selected row, and can list them by the column in ConfirmMember.
 	/// </summary>
 	public class DeleteConfirmDataGrid : System.Windows.Forms.DataGrid
 	{
 		// 必要なデザイナ変数です。
 		private System.ComponentModel.Container components;
 
+		// 確認メッセージに表示する列名
+		private string confirmMember;
+
 		/// <summary>
 		/// Keydown情報
 		/// </summary>
@@ -28,6 +34,10 @@
 		/// while Alt is held get the same handling.
 		/// </summary>
 		const int WM_SYSKEYDOWN  = 0x0104;
+		/// <summary>
+		/// 確認メッセージに列挙する最大行数
+		/// </summary>
+		const int MaxListedRows  = 10;
 
 		#region 宣言
 
@@ -42,6 +52,21 @@
 			// The container is given ownership of the grid before the designer setup runs; passing
 			// a null container throws a NullReferenceException here.
 			InitializeComponent();
+		}
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 確認メッセージに値を表示する列名
+		/// When it is not set, or the bound table has no such column, no rows are listed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue((string)null)]
+		[Description("The column whose values identify the rows in the delete confirmation.")]
+		public string ConfirmMember
+		{
+			get { return confirmMember; }
+			set { confirmMember = value; }
 		}
 		#endregion
 
@@ -96,19 +121,63 @@
 				// without a prompt.
 				if (manager.Position < 0)
 					return base.ProcessDialogKey (keyData);
-				// The cast expects the bound list to hold DataRowView items.
-				DataRowView row = (DataRowView)manager.Current;
-				// While the current row is in edit mode no prompt is shown, and the key passes to
-				// the base grid unchanged.
-				if (!(row.IsEdit))		// 編集中の状態でなければ
+				ArrayList rows = GetRowsToDelete(manager);
+				// While a single row is in edit mode no prompt is shown, and the key passes to
+				// the base grid unchanged. Several selected rows are always asked about.
+				if (rows.Count > 1 || !((DataRowView)rows[0]).IsEdit)		// 編集中の状態でなければ
 				{
 					// Answering No returns true, which marks the key as handled, so the base grid
-					// never deletes the row; answering Yes falls through to the base call.
-					if (MessageBox.Show(this.FindForm(),"Delete the row?","Alert",MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					// never deletes the rows; answering Yes falls through to the base call.
+					if (MessageBox.Show(this.FindForm(),GetConfirmText(rows),"Alert",MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 						return true;
 				}
 			}
 			return base.ProcessDialogKey (keyData);
+		}
+
+		/// <summary>
+		/// 削除対象の行を取得（選択行、なければ現在行）
+		/// </summary>
+		private ArrayList GetRowsToDelete(CurrencyManager manager)
+		{
+			// The casts expect the bound list to hold DataRowView items.
+			ArrayList rows = new ArrayList();
+			for (int i = 0; i < manager.Count; i++)
+			{
+				if (this.IsSelected(i))
+					rows.Add((DataRowView)manager.List[i]);
+			}
+			if (rows.Count == 0)
+				rows.Add((DataRowView)manager.Current);
+			return rows;
+		}
+
+		/// <summary>
+		/// 確認メッセージを作成
+		/// </summary>
+		private string GetConfirmText(ArrayList rows)
+		{
+			StringBuilder text = new StringBuilder();
+			if (rows.Count == 1)
+				text.Append("Delete the row?");
+			else
+				text.Append("Delete the " + rows.Count + " selected rows?");
+
+			// The grid may have navigated to a child table that lacks the column.
+			DataTable table = ((DataRowView)rows[0]).DataView.Table;
+			if (string.IsNullOrEmpty(confirmMember) || !table.Columns.Contains(confirmMember))
+				return text.ToString();
+
+			text.Append("\n");
+			int listed = System.Math.Min(rows.Count, MaxListedRows);
+			for (int i = 0; i < listed; i++)
+			{
+				object value = ((DataRowView)rows[i])[confirmMember];
+				text.Append("\n" + (value == System.DBNull.Value ? "(null)" : value.ToString()));
+			}
+			if (rows.Count > listed)
+				text.Append("\n... and " + (rows.Count - listed) + " more");
+			return text.ToString();
 		}
 
 		protected override bool ProcessKeyPreview(ref Message m)
